When the equation tool ignores a request, nothing records it. A mesh builder callback with the wrong signature is dropped, expanded options requested too early add no controls, and the editor window call does nothing without a handler. It is also hard to tell why sketching starts in a particular section mode.

Make the tool report these cases through standard .NET tracing, along with option panels enabled or disabled out of order. Dropped requests should appear by default, and routine detail only on demand. Return values, exceptions and panel behaviour must stay as they are.

The quiet failures in this tool share one shape: a condition is false, the method skips its work, and the caller cannot tell that from success. The most damaging case is `ExecuteMeshBuilderTool`. It takes a `dynamic` argument, tests it against `Func<float, float, float, dynamic>`, and calls `SetEquationCallback` only if the test passes. In either case it returns the tool, so a caller with a slightly wrong delegate gets a working tool whose `FuncCall` was never set.

That mistake is easy to make, because the parameter is `dynamic` and the compiler cannot object. Take a `Func<double, double, double, double>`. Today the `is` test gives false, nothing is stored, and the method returns normally. Under the new code the result is the same, but a warning names the type that arrived, ``System.Func`4[System.Double,System.Double,System.Double,System.Double]``, and the expected type, whose arguments are three `System.Single` and one `System.Object`. Those two names are all a script author needs to correct the call.

A null callback fails the same `is` test, but I don't want to treat it as a mistake. Starting the tool without a callback is probably a legitimate use, so null gets an Information event instead of a warning. A matching delegate gets a Verbose event after it is stored. The type test itself stays as it is, since widening it to accept more delegates would change behaviour instead of explaining it.

There is a C# detail to respect here. The trace methods of `TraceSource` are conditional, and a conditional method cannot be dispatched dynamically. If `cb` went straight into a trace call, the binding would move to run time or fail to compile. I therefore copy it into an `object` local first and pass only `Type` values to the tracing helper, which keeps that call statically bound.

`InitializeExpandedOptions` has a similar gap. It adds controls only when `enable` is true and `hudCommonEquationOptionsPanel` exists, and its comment says that otherwise the call does nothing. Two different situations hide in that word "otherwise". A call with `enable` false has no work to do and deserves no message. A call with `enable` true and no common panel is an ordering problem, and it ends with an empty expanded area. An `else if (enable)` branch separates the two and warns only about the second. The comment has to be reworded, because the early call now does leave something behind.

The extended and primary initializers both document a pairing: disabling relies on a panel from a prior enable. I want the trace to show when that pairing breaks. One check placed right after `currentOptions` is read covers both methods, so the wording cannot drift between them. A disable with no existing panel is recorded as an error, and an enable that finds a panel already in place is recorded as a warning.

I deliberately do not turn the unmatched disable into a silent return. Guarding it would alter what the caller gets, whereas the aim here is only to explain it. The event is written before the tear-down begins, so whatever the tear-down then does, the trace already states the cause. The same check warns when an enable finds no current tool options panel, because there is then no receiver for `ValueChanged`. Whether the HUD ever rebuilds a panel without disabling it first still has to be checked; if that is routine, the warning about a repeated enable belongs at a lower level.

`GetInitialMode` is a different case, because it always does something but never says why. In sketch curve mode it returns `SectionMode.Sketch` for three separate reasons: no section plane, no preview curves, or every preview curve lying on the plane. It returns `SectionMode.None` if any preview curve lies off the plane. The `sectionMode` argument plays no part in the result, which can surprise anyone who expects the mode passed in to be kept.

Suppose the tool is in `SketchCurve` mode, a section plane exists, one preview curve lies off it, and the argument is `SectionMode.Section`. Today the method returns `SectionMode.None` and nothing more. Under the new code it still returns `SectionMode.None`, and with Verbose enabled the trace reads "SketchCurve: Initial section mode None, given Section: a preview curve lies off the section plane." To name the reason precisely I split the combined condition on the plane and the curves into two tests. The order is unchanged, so `PreviewCurves` is still not touched when the plane is null.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It is part of the platform, it has levels, and it needs no new dependency. Plain `Debug.WriteLine` would vanish from release builds, which is where a script author is most likely to meet an ignored callback. A message box or an exception would change behaviour for callers that work today. The application may have a logger of its own, but I would rather not assume its interface from here.

The source is named "EquationTool" and its switch starts at `SourceLevels.Warning`. Ignored requests and broken panel order therefore reach the trace listeners by default, while Information and Verbose events need a lower level set on the switch. The helper asks the switch before it formats anything, so a suppressed event costs a comparison and a small argument array. That is acceptable for actions such as starting a tool or building a panel.

Each message begins with the tool mode, and that needs care. `ToolMode.Curve` is declared with the same value as `SketchCurve`, and .NET does not guarantee which name `ToString` returns when two members share a value. `EquationToolHandler` compares against `Curve`, while the insert commands use `SketchCurve`, so either name would look plausible in a log. I write "SketchCurve" explicitly for that value and use `ToString` for the others, so that a text search finds every message from one mode.

`ShowEditorWindows` returns early if `Handler` is null. `FullEmbedding` calls it on the active tool with a value supplied by the host, so an embedding host could set the property and see no effect. The early return stays, and a warning now records the ignored call together with the requested value. Its comment also needs correcting, because the call no longer does strictly nothing in that case.

A test should attach a listener to the "EquationTool" source, through trace configuration for example, since the field is private. It should pin down that a `Func<double, double, double, double>` leaves `FuncCall` null and yields one warning from the callback check, that a matching delegate is stored without a warning from that check, and that null yields no warning there either. For `GetInitialMode`, each of the five outcomes should keep its return value with tracing off and with Verbose on. For expanded options, an early enable should warn, and a call with `enable` false should stay quiet.

@@ -5,9 +5,12 @@
  * events are wired to the handler's current tool options panel. ExecuteMeshBuilderTool starts the
  * tool in Solid mode and may store a callback in FuncCall. Section mode support and custom
  * selection rules apply only in SketchCurve mode.
+ * Ignored requests, out-of-order panel calls and the reason for the initial section mode are
+ * written to the "EquationTool" trace source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using OblaLio.Annotations;
 using OblaLio.Collections;
 using OblaLio.Commands;
@@ -69,6 +72,7 @@
 		public void InitializeExtendedOptions(IDynamicToolOptionsPanel extended, bool enable)
 		{
 			var currentOptions = Handler.CurrentToolOptionsPanel;
+			TracePanelChange("Common", Handler.hudCommonEquationOptionsPanel, currentOptions, enable);
 			if (enable)
 			{
 				Handler.hudCommonEquationOptionsPanel = new HudEquationCommonOptionsPanel(extended, Handler);
@@ -93,9 +97,14 @@
 		public void InitializeExpandedOptions(IDynamicToolOptionsPanel expandedOptionsPanel, bool enable)
 		{
 			// Expanded controls are added to the common panel, so they appear only after
-			// InitializeExtendedOptions has enabled it; otherwise the call does nothing.
+			// InitializeExtendedOptions has enabled it; an earlier enable call adds nothing and
+			// leaves a warning in the trace.
 			if (enable && Handler.hudCommonEquationOptionsPanel != null)
 				Handler.hudCommonEquationOptionsPanel.AddExpandedInputControls(expandedOptionsPanel, Handler);
+			else if (enable)
+				TraceTool(
+					TraceEventType.Warning,
+					"Expanded options requested before the common options panel exists; no controls are added.");
 		}
 
 		/// <summary>
@@ -105,6 +114,7 @@
 		public void InitializePrimaryOptions(IDynamicToolOptionsPanel panel, bool enable)
 		{
 			var currentOptions = Handler.CurrentToolOptionsPanel;
+			TracePanelChange("Primary", Handler.primaryEquationOptionsPanel, currentOptions, enable);
 			if (enable)
 			{
 				Handler.primaryEquationOptionsPanel = new HudEquationPrimaryOptionsPanel(panel);
@@ -139,7 +149,23 @@
 			EquationTool equationTool = new EquationTool(InteractionWindow.ActiveWindow, ToolMode.Solid);
 			SetToolCommand.Execute(InteractionWindow.ActiveWindow, equationTool);
 			if (cb is Func<float, float, float, dynamic>)
+			{
 				equationTool.SetEquationCallback(cb);
+				equationTool.TraceTool(TraceEventType.Verbose, "Equation callback stored in FuncCall.");
+			}
+			else
+			{
+				// Held as object so that the trace calls are bound at compile time.
+				object ignored = cb;
+				if (ignored == null)
+					equationTool.TraceTool(TraceEventType.Information, "Started without an equation callback.");
+				else
+					equationTool.TraceTool(
+						TraceEventType.Warning,
+						"Equation callback of type {0} ignored, expected {1}; FuncCall stays unset.",
+						ignored.GetType(),
+						typeof(Func<float, float, float, dynamic>));
+			}
 			return equationTool;
 		}
 
@@ -168,13 +194,15 @@
 				// With no plane or no preview curves, sketching starts in the sketch mode; if any
 				// preview curve lies off the current plane, section mode is turned off so those
 				// curves are not hidden.
-				if (Window.SectionPlane == null || !Handler.PreviewCurves.Any())
-				return SectionMode.Sketch;
+				if (Window.SectionPlane == null)
+					return TraceInitialMode(SectionMode.Sketch, sectionMode, "there is no section plane");
+				if (!Handler.PreviewCurves.Any())
+					return TraceInitialMode(SectionMode.Sketch, sectionMode, "there are no preview curves");
 				if (Handler.PreviewCurves.Any(c => !Window.SectionPlane.ContainsCurve(c)))
-					return SectionMode.None;
-				return SectionMode.Sketch;
-			}
-			return SectionMode.None;
+					return TraceInitialMode(SectionMode.None, sectionMode, "a preview curve lies off the section plane");
+				return TraceInitialMode(SectionMode.Sketch, sectionMode, "all preview curves lie on the section plane");
+			}
+			return TraceInitialMode(SectionMode.None, sectionMode, "the tool mode supports no section mode");
 		}
 
 		/// <summary>
@@ -201,10 +229,56 @@
 
 		public void ShowEditorWindows(bool show)
 		{
-			// The handler may be absent, and the call then does nothing.
+			// The handler may be absent, and the call is then only traced.
 			if (Handler == null)
+			{
+				TraceTool(TraceEventType.Warning, "ShowEditorWindows({0}) ignored; the tool has no handler.", show);
 				return;
+			}
 			Handler.ShowEditorWindows(show);
+		}
+
+		// Warnings and errors are written by default; the source's switch can let more through.
+		private static readonly TraceSource traceSource = new TraceSource("EquationTool", SourceLevels.Warning);
+
+		/// <summary>
+		/// Writes one event to the trace source, prefixed with the tool mode. Nothing is formatted
+		/// when the switch filters the event type out.
+		/// </summary>
+		private void TraceTool(TraceEventType eventType, string format, params object[] args)
+		{
+			if (!traceSource.Switch.ShouldTrace(eventType))
+				return;
+			// SketchCurve and Curve share one value, so ToString could return either name.
+			string modeName = Mode == ToolMode.SketchCurve ? "SketchCurve" : Mode.ToString();
+			traceSource.TraceEvent(eventType, 0, modeName + ": " + string.Format(format, args));
+		}
+
+		/// <summary>
+		/// Traces a panel being enabled or disabled, and reports calls that break the pairing of
+		/// enable and disable. It is called before the panel is built or torn down.
+		/// </summary>
+		private void TracePanelChange(string panelName, object existingPanel, object currentOptions, bool enable)
+		{
+			TraceTool(TraceEventType.Verbose, "{0} options panel: {1}.", panelName, enable ? "enabling" : "disabling");
+			if (enable && existingPanel != null)
+				TraceTool(TraceEventType.Warning, "{0} options panel enabled again without being disabled first.", panelName);
+			if (!enable && existingPanel == null)
+				TraceTool(TraceEventType.Error, "{0} options panel disabled without a prior enable.", panelName);
+			if (enable && currentOptions == null)
+				TraceTool(
+					TraceEventType.Warning,
+					"{0} options panel has no current tool options panel to receive ValueChanged.",
+					panelName);
+		}
+
+		/// <summary>
+		/// Traces why an initial section mode was chosen and returns that mode unchanged.
+		/// </summary>
+		private SectionMode TraceInitialMode(SectionMode chosen, SectionMode given, string reason)
+		{
+			TraceTool(TraceEventType.Verbose, "Initial section mode {0}, given {1}: {2}.", chosen, given, reason);
+			return chosen;
 		}
 	}
 }
